The change preview is not safe to run more than once. If PreparePreview is called while an earlier preview is still showing, the old code windows stay open and the old strike-through marks are never repainted away. HidePreview also repaints a smaller margin than PreparePreview, so mark edges can linger. Paint draws the stored ranges on whatever view it is given, even a view of another file. Calling PreparePreview again should first end the previous preview cleanly. Showing and hiding should cover the same area. Marks should appear only in views of the document being previewed.

Today the helper treats a preview as something that is prepared once and hidden once. PreparePreview overwrites _ActiveView, _PreviewRanges, _InvalidateRange and _NewExpansions with fresh values. It then invalidates the new union range and appends new windows to _CodePreviewWindows. It never looks at what an earlier call left behind. Plugins keep one helper in a field and call PreparePreview whenever they want to show what a refactoring would do. Nothing in this class stops a second PreparePreview from arriving before HidePreview.

Take an example where the first call has one visible change on lines 10 to 12 and the second has one visible change on line 40. After the second call, _InvalidateRange covers only line 40. The strike-through pixels painted over lines 10 to 12 belong to an area that nobody invalidates again, so they stay on screen until something unrelated forces a repaint. The windows from the first call also stay open. They sit in _CodePreviewWindows next to the new ones, and ShowCodePreviewWindows runs over the whole list, so every earlier window has ShowPreview called on it again. When HidePreview finally runs, it closes all of those windows. It repaints only the line 40 area, so the ghost marks on lines 10 to 12 survive even that.

A failed second call is worse. If the first PreparePreview set _PreviewIsActive and the second finds no visible change, the second returns before touching the flag. The flag stays true while _PreviewRanges is now null. Paint quietly draws nothing, the first preview's windows stay open, and HidePreview skips its repaint because the range is empty, so the old marks are never erased.

The two invalidations also disagree. PreparePreview grows the rectangle by 4 pixels on each side, and the comment says this is so that marks drawn slightly beyond the text bounds are repainted too. HidePreview grows the same rectangle by only 3. Suppose the anti-aliased insert symbol reaches 4 pixels past the range bounds. Showing repaints that outer column, but hiding does not, and a one-pixel sliver of the mark can remain. Whatever margin is right for drawing is right for erasing, so both sides should share one margin.

Paint has a related gap. Its comment says it draws on the view passed in, not on the stored active view. Callers pass ea.TextView from their paint event handlers, and that event probably fires for every editor view, including views of other files. The stored ranges are line and offset positions in one document. Drawn on a view of another file, they would strike through unrelated text at the same coordinates. The guard in ChangeIsVisible already refuses changes whose path differs from the document's FullName. Paint should apply the same rule when it draws.

My plan is to make a preview a self-contained session that knows which document it belongs to. PreparePreview starts by calling HidePreview, which does nothing when no preview is active. When one is active, it closes its windows and repaints its area before any field is overwritten. It then resets every field through ClearFields, captures the active view, and records the full name of that view's document. A failed second call therefore leaves the helper in the inactive state, not in a half-active one.

ClearFields already exists but is never called, and as written it would be harmful to call. It sets _CodePreviewWindows to null. The field documentation says that list is created in the constructor and reused, and CreateCodePreviewWindow adds to it without a null check. Calling ClearFields and then preparing again would throw. I am changing ClearFields to reset the active flag, the view, the recorded file name, the ranges, the texts and the invalidate range, while leaving the window list alone. Emptying that list remains the job of HideCodePreviewWindows, which hides each window before clearing.

HidePreview keeps its early return and still clears _PreviewIsActive first, so the comment about a second call doing nothing stays true. After hiding the windows, it repaints through one shared helper that grows the rectangle by a single named margin of 4 pixels. PreparePreview uses the same helper. The helper checks for a null view and an empty range, which HidePreview checked inline before. PreparePreview only reaches it after those same conditions pass. HidePreview then calls ClearFields, so a hidden helper holds no stale view or ranges. The invalidation is queued before the fields are reset. When the view repaints later, _PreviewIsActive is already false, so Paint draws nothing and the area comes back clean.

One alternative the code suggests is to have callers always call HidePreview before PreparePreview. Some callers already do this, or they build a new helper each time. Relying on that spreads the rule across every plugin and does nothing for a failed second prepare. Another option is to widen HidePreview to 4 pixels and stop there. That fixes the sliver but not the stale windows, the ghost marks or Paint on foreign views. All of these come from the helper not owning its session, so I am fixing them together.

For the document check in Paint, I compare FullName strings instead of comparing the view against _ActiveView. Comparing views would stop marks from appearing in a second split view of the same document, which is reasonable to keep. The string comparison matches what ChangeIsVisible already does against change.Path. A null view, a view with no document, or no recorded name all count as not matching.

GetVisibleChanges reads SolriNex.Documents.ActiveTextView again, along with ActiveTextDocument and a fileName that nothing uses. Because PreparePreview now sets _ActiveView before calling GetPreviewRanges, GetVisibleChanges can test against _ActiveView directly. Then the view that filters changes is by construction the one that gets invalidated and anchors the windows, and the unused locals go away. The signatures of GetVisibleChanges and GetPreviewRanges stay the same.

Callers see three differences. A repeated PreparePreview now tears down the previous preview first. Hiding repaints a margin of 4 pixels instead of 3. Paint no longer draws on views of other files. The first two only remove artifacts. For the third, an empty draw replaces a wrong one. The plugin lines that call PreparePreview, HidePreview and Paint compile unchanged. The docs on PreparePreview and Paint need updating, and the HidePreview comment about the 3-pixel margin goes.

A test should pin down several cases. Two PreparePreview calls in a row should leave only the second call's windows open, with the first range invalidated. A second call that finds no visible change should leave the helper inactive with the earlier windows closed. HidePreview should invalidate exactly the rectangle PreparePreview invalidated. Paint on a view of another document should draw nothing, and HidePreview called twice should still be harmless. It would also be worth checking that PreparePreview after HidePreview reuses the window list without error.

@@ -26,8 +26,19 @@
         /// </summary>
         const string STR_MultiLinkPrefix = "«MultiLink(";
         const string STR_MultiLinkSyfix = ")»";
+        /// <summary>
+        /// Pixels added on each side of the union range whenever it is invalidated, so marks drawn
+        /// slightly beyond the text bounds are repainted both when the preview appears and when it
+        /// goes away.
+        /// </summary>
+        const int INT_InvalidateMargin = 4;
 
         TextView _ActiveView;
+        /// <summary>
+        /// Full name of the document shown in _ActiveView when the preview was prepared; Paint
+        /// draws only on views of this document.
+        /// </summary>
+        string _PreviewFileName;
         /// <summary>
         /// Set only when PreparePreview found an active view and visible changes; Paint and
         /// HidePreview do nothing while it is false.
@@ -53,11 +64,17 @@
         public PreviewHelper() {
             _CodePreviewWindows = new ArrayList();
         }
+        /// <summary>
+        /// Returns the helper to its inactive state. The window list is kept, because it is reused;
+        /// HideCodePreviewWindows is what closes and empties it.
+        /// </summary>
         void ClearFields() {
+            _PreviewIsActive = false;
+            _ActiveView = null;
+            _PreviewFileName = null;
             _PreviewRanges = null;
             _NewExpansions = null;
             _InvalidateRange = SourceRange.Empty;
-            _CodePreviewWindows = null;
         }
         /// <summary>
         /// A change counts only when its path equals the document's full name and the line of its
@@ -76,11 +93,10 @@
         FileChangeCollection GetVisibleChanges(FileChangeCollection changes) {            
             if (changes == null)
                 return null;
-            // Every change is tested against the active view, so changes to other files never
-            // reach the preview.
-            TextView textView = SolriNex.Documents.ActiveTextView;
-            TextDocument document = SolriNex.Documents.ActiveTextDocument;
-            string fileName = document != null ? document.FullName : null;
+            // Every change is tested against the view captured by PreparePreview, the same view
+            // that is invalidated and anchors the windows, so changes to other files never reach
+            // the preview.
+            TextView textView = _ActiveView;
             FileChangeCollection result = new FileChangeCollection();
             for (int i = 0; i < changes.Count; i++) {
                 if (ChangeIsVisible(textView, changes[i]))
@@ -190,20 +206,32 @@
             }
         }
         /// <summary>
-        /// Must run before Paint has anything to draw. If no view or no visible change is found, it
-        /// returns before setting the active flag.
+        /// Repaints the union of the change ranges, grown by INT_InvalidateMargin on each side.
+        /// Showing and hiding use this same area, so everything drawn is also erased.
+        /// </summary>
+        void InvalidatePreviewArea() {
+            if (_ActiveView == null || _InvalidateRange.IsEmpty)
+                return;
+            Rectangle rect = _ActiveView.GetRectangleFromRange(_InvalidateRange);
+            rect.Inflate(INT_InvalidateMargin, INT_InvalidateMargin);
+            _ActiveView.Invalidate(rect);
+        }
+        /// <summary>
+        /// Must run before Paint has anything to draw. A preview that is still showing is hidden
+        /// first, so its marks are erased and its windows closed before the new one is built. If
+        /// no view or no visible change is found, it returns before setting the active flag.
         /// </summary>
         public void PreparePreview(FileChangeCollection changes) {
+            HidePreview();
+            ClearFields();
             _ActiveView = SolriNex.Documents.ActiveTextView;
+            TextDocument document = _ActiveView != null ? _ActiveView.TextDocument : null;
+            _PreviewFileName = document != null ? document.FullName : null;
             _PreviewRanges = GetPreviewRanges(changes, out _InvalidateRange, out _NewExpansions);
             if (_ActiveView == null || _InvalidateRange.IsEmpty || _PreviewRanges == null)
                 return;
             _PreviewIsActive = true;
-            Rectangle rect = _ActiveView.GetRectangleFromRange(_InvalidateRange);
-            // Grows the area by 4 pixels on each side, so marks drawn slightly beyond the text
-            // bounds are repainted too.
-            rect.Inflate(4, 4);
-            _ActiveView.Invalidate(rect);
+            InvalidatePreviewArea();
             // The windows open after the invalidation and are anchored at the start of each
             // change's logical range.
             CreateCodePreviewWindows(_ActiveView, _PreviewRanges, _NewExpansions);
@@ -214,22 +242,25 @@
             // Cleared first, so a second call does nothing and Paint stops drawing.
             _PreviewIsActive = false;
             HideCodePreviewWindows();
-            if (_ActiveView != null && !_InvalidateRange.IsEmpty) {
-                Rectangle rect = _ActiveView.GetRectangleFromRange(_InvalidateRange);
-                // Repaints the same area, grown by 3 pixels a side, so the strike-through marks
-                // are erased.
-                rect.Inflate(3, 3);
-                _ActiveView.Invalidate(rect);
-            }
-        }
-        /// <summary>
-        /// Draws on the view passed in, not on the stored active view, using the ranges from the
-        /// last PreparePreview.
+            // Repaints the same area PreparePreview invalidated, with the same margin, so the
+            // strike-through and insert marks are erased completely.
+            InvalidatePreviewArea();
+            ClearFields();
+        }
+        /// <summary>
+        /// Draws on the view passed in, using the ranges from the last PreparePreview, but only
+        /// when that view shows the previewed document; views of other files are left untouched.
         /// </summary>
         public void Paint(TextView view) {
-            if (!_PreviewIsActive)
+            if (!_PreviewIsActive || !ShowsPreviewedDocument(view))
                 return;
             PaintPreview(view, _PreviewRanges);
+        }
+        bool ShowsPreviewedDocument(TextView view) {
+            if (view == null || _PreviewFileName == null)
+                return false;
+            TextDocument document = view.TextDocument;
+            return document != null && document.FullName == _PreviewFileName;
         }
     }
 }
